Reading or writing the pending plugin toggle file fails in unhelpful ways. A file that is not well-formed XML surfaces as a bare XmlException. A toggle whose Enabled value is not a boolean raises a FormatException that names neither the file nor the location. Both should become InvalidDataException naming the file, and for a bad Enabled value also the line and the value. Writing a request with an empty plugin path should be refused up front, since reading would drop it silently. A failed save should not leave a stray temporary file behind.

Read already has one clear error. When the root element is not PluginToggles it throws an InvalidDataException that names the file. The other ways the file can be broken do not get the same treatment. XDocument.Load is called on the stream with no handling. A truncated file, or one with a stray character, therefore escapes as an XmlException whose message points into the document but never says which document. The caller has to guess which file was being loaded.

The loop is the second gap. The comment says a toggle without a path or an Enabled attribute is skipped. That is true for a missing attribute, because the bool? cast of a null attribute gives null. A present but unparseable value is different. For Enabled="yes" the cast throws a FormatException with a generic boolean-parsing message. Nothing in it names the file, the toggle or the value. The exception also leaves the method of a different type from the wrong-root case, so a caller that wants to treat any bad toggle file alike would have to catch three types.

I make both of these InvalidDataException. A malformed document keeps the XmlException as the inner exception and adds the file path to the message. For the Enabled value I keep the existing bool? cast and catch only its FormatException. That way every spelling the cast accepts today stays accepted, and only inputs that already failed take the new path. Writing my own true/false parser instead might disagree with the cast on case or whitespace. To point at the bad toggle I load the document with LoadOptions.SetLineInfo and read the line through IXmlLineInfo, which lives in System.Xml and is already imported. The message then carries the file, the line and the offending value.

One example: the third line of the file is a Toggle with Path="Mods/A.dll" and Enabled="yes". Today Read throws a FormatException that mentions neither. Under the new lines it throws an InvalidDataException whose message reads as the path, then ", line 3: Enabled="yes" is neither true nor false.", and the FormatException is kept as the inner exception. A second example: a file cut off in the middle of a Toggle element. Today that throws an XmlException. Now it throws an InvalidDataException saying the path is not well-formed XML, followed by the parser's own message. The exception type changes for both inputs, and callers will notice that. They are probably already prepared for InvalidDataException because of the wrong-root case.

Write has the mirror-image problem. Read drops any toggle whose path is empty. Write, however, happily serialises a dictionary entry with an empty key into a Toggle with Path="". The request then disappears on the next read without any error. Keys cannot be null in a dictionary, so an empty string is the only case. I reject it with an ArgumentException on requests before anything touches the disk. I place the check after the empty-dictionary branch; an empty dictionary has no keys, so that branch is unaffected and still just deletes the file.

The last gap is the partial file. Write saves to path plus ".tmp" and then replaces or moves it into place. If the XmlWriter fails partway, or File.Replace or File.Move throws, the temporary file stays next to the real one. I wrap the write-and-swap in a try with a bare catch that deletes the partial file and rethrows unchanged. That keeps the exceptions callers see exactly as they are today. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot hide the original error. The old file is left untouched on failure, because only the final Replace or Move ever touches it.

Tests should cover several cases. A non-XML file should give InvalidDataException with an inner XmlException and the path in the message. Enabled="yes" should give InvalidDataException whose message contains the line number and "yes". A Toggle with no Enabled attribute should still be skipped without error. Write with an empty key should throw ArgumentException and leave an existing file unchanged. Finally, making the target unreplaceable, for example by holding it open without sharing on Windows, should leave no ".tmp" file behind.

@@ -24,7 +24,17 @@
 
         XElement root;
         using (var stream = File.OpenRead(path))
-            root = XDocument.Load(stream).Root;
+        {
+            try
+            {
+                // Line info lets the errors below point at the offending toggle.
+                root = XDocument.Load(stream, LoadOptions.SetLineInfo).Root;
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException($"{path} is not well-formed XML: {e.Message}", e);
+            }
+        }
         // Unlike the mod state file, a wrong root is an error, not an absent file.
         if (root?.Name.LocalName != "PluginToggles")
             throw new InvalidDataException($"{path} is not a plugin toggle request file.");
@@ -32,7 +42,17 @@
         foreach (var toggle in root.Elements("Toggle"))
         {
             var relative = (string) toggle.Attribute("Path");
-            var enabled = (bool?) toggle.Attribute("Enabled");
+            bool? enabled;
+            try
+            {
+                enabled = (bool?) toggle.Attribute("Enabled");
+            }
+            catch (FormatException e)
+            {
+                var line = ((IXmlLineInfo) toggle).LineNumber;
+                throw new InvalidDataException(
+                    $"{path}, line {line}: Enabled=\"{(string) toggle.Attribute("Enabled")}\" is neither true nor false.", e);
+            }
             // A toggle without a path or an Enabled attribute is skipped and does not fail the
             // read.
             if (!string.IsNullOrEmpty(relative) && enabled != null)
@@ -52,6 +72,10 @@
             return;
         }
 
+        // Read skips a toggle with an empty path, so writing one would lose the request silently.
+        if (requests.Keys.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("A plugin toggle request needs a plugin path.", nameof(requests));
+
         // Sorted by path with case ignored, so the same requests always produce the same file.
         var root = new XElement("PluginToggles",
             requests.OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
@@ -61,11 +85,36 @@
         // Written to another file and replaced at the end: the loader must never read this half written.
         var partial = path + ".tmp";
         var settings = new XmlWriterSettings {Indent = true, Encoding = new System.Text.UTF8Encoding(false)};
-        using (var writer = XmlWriter.Create(partial, settings))
-            new XDocument(root).Save(writer);
-        if (File.Exists(path))
-            File.Replace(partial, path, null);
-        else
-            File.Move(partial, path);
+        try
+        {
+            using (var writer = XmlWriter.Create(partial, settings))
+                new XDocument(root).Save(writer);
+            if (File.Exists(path))
+                File.Replace(partial, path, null);
+            else
+                File.Move(partial, path);
+        }
+        catch
+        {
+            // The old file is only touched by the final swap, so it is still intact here; the
+            // partial copy is removed so it does not linger next to it.
+            TryDelete(partial);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
